Buttons that use ButtonColorChanger lose track of the pointer. After a click the pressed tint stays until the pointer leaves, even though the mouse button is up. Unlocking always shows the idle look, even with the pointer resting on the button. A locked button that is disabled and enabled again comes back looking idle while still ignoring the pointer.

The tint should always match the real situation: hover look after release, pressed look again when a held press is dragged back on, the pointer's actual state after unlocking, and the locked look kept across re-enabling.

The component reacts to three pointer events, and each handler paints one fixed look: enter paints Enter, exit paints Exit, down paints Click. Nothing remembers where the pointer is or whether it is held. The only stored state is `_disableColorChanging`, a flag that says pointer events should be skipped. So every look is a reaction to the last event, and whenever an event is missing or skipped the tint goes wrong and stays wrong until another event happens to repair it.

The most visible case is an ordinary click. The class implements `IPointerEnterHandler`, `IPointerExitHandler` and `IPointerDownHandler`, but has no handler for the release. Take the sequence enter, down, up with a still mouse. Today that paints Enter, then Click, and the release does nothing, so the labels and images keep the Click look until the pointer moves away. The Button's own target graphic follows Unity's selection logic and does leave its pressed tint, so the two halves of one button can disagree. With the release handled, the same sequence ends on Enter.

The second case is locking. `LockState` sets the flag and paints the requested state; `UnlockState` clears the flag and paints Exit unconditionally, and the comment on `LockState` says so openly. Suppose the pointer is resting on the button when a controller unlocks it. No new enter arrives, because the pointer never left, so the button looks idle under the cursor until the player moves off and on again. It can't do better today, because the handlers discard what they learn while the flag is set.

The third case is `OnEnable`, which paints Exit on every enable without looking at the flag. Lock a button with Blocked, hide its window and show it again: the button now looks idle, yet `_disableColorChanging` is still true, so hovering does nothing. The look says available and the behaviour says locked. For a selected header locked on Enter, the highlight is lost in the same way unless the caller locks it again.

All three have one cause, so I want one cure: store the facts and derive the look from them. The facts are whether the pointer is inside, whether it is pressed, and which state is pinned, if any. `GetCurrentState` turns these into one `EHoverType`: a pinned state wins, a pointer outside gives Exit, and a pointer inside gives Click or Enter depending on the press. `ShowCurrentState` paints the result through the existing `TweenGraphicsColor`, so the choice of colours is not touched.

The smaller alternative is to add a release handler that paints Enter and stop there. That is wrong as soon as the press is dragged off the button, because the event system sends the release to the object that was pressed, wherever the pointer is by then. Enter, down, exit, up would leave a button highlighted with no pointer on it. With the stored facts, the exit makes the state Exit, and the release only clears the press, so the result is still Exit.

Dragging back while still holding changes as a consequence. Today enter, down, exit, enter ends on Enter, since the last event decides. Now the press is remembered, so the second enter resolves to Click, which is accurate: releasing there would complete the click. I'm treating this as part of the wanted outcome, because it is the same mismatch between tint and pointer as the others.

For the lock I replace the boolean with a nullable `_lockedState`. The boolean could say that something is pinned but not what, and `OnEnable` needs the what in order to restore it. Keeping the boolean beside a separate state field would allow the two to disagree; one nullable value cannot. The handlers now record the pointer before asking whether a lock applies, and `FollowPointer` skips only the painting. So a pointer that leaves during a lock is noticed, and unlocking then gives Exit, while one that stays gives Enter.

Disabling needs care. A disabled component does not receive exit or up, so remembered facts would go stale: a button hidden while pressed would come back in the Click look. The present `OnEnable` avoids that by painting Exit, and its comment names the reason. I keep the protection but move it to `OnDisable`, which clears both pointer facts. Clearing there also means that a caller who unlocks a hidden button gets Exit and not a leftover hover. `OnEnable` then just shows the current state instantly: the pinned one if there is a lock, idle otherwise.

`OnPointerDown` sets the inside fact as well as the press. A press can only land on the button when the pointer is over it, but the enter may not have been seen, for example if the component alone was switched off and on under a resting pointer. Without that assignment such a press would resolve to Exit, where the present handler paints Click. Setting both keeps a press painting Click in every unlocked case.

I considered following only the left mouse button, since Unity's Button ignores the others. The present `OnPointerDown` doesn't look at `eventData` at all, so any button already produces the Click look, and narrowing that is a separate decision. The cost is small: if two buttons are held, the first release clears the press and the look becomes Enter a little early. I accept that in exchange for one plain boolean.

Callers keep their interface. `LockState` still takes an `EHoverType` and paints instantly, `UnlockState` still takes nothing and paints instantly, and the enum is as it was. The dogma window locks its confirm button on Blocked and unlocks it later, and header buttons and load items lock on Enter when chosen; all of that compiles and works. The difference they get is the look after unlocking under the pointer, and the locked look surviving a hide and show. The level summary panel also locks its continue button on Blocked. If that panel is reused without an unlock, the button will now keep looking blocked, which still has to be checked, though it would already be ignoring the pointer today.

Adding `IPointerUpHandler` should not change where events go. The Button required on the same object already handles the release itself, and the event system calls every handler on the target object. Timing stays as it is too: pointer changes fade, since `FollowPointer` passes false for `instant`, while locking, unlocking and enabling remain immediate.

A test should drive the handlers directly and check the colours the labels end up with. The sequences worth pinning are enter, down, up giving the Enter look; enter, down, exit, up giving Exit; and enter, down, exit, enter giving Click. For locking, enter, lock on Blocked, unlock should give Enter, and the same with an exit before the unlock should give Exit. Finally, lock on Blocked, disable and enable should still show Blocked, and a button disabled while pressed and unlocked should return idle.

@@ -1,9 +1,9 @@
 /*
  * Tints a Button's child labels and listed graphics to match the pointer state. On Awake it can
  * overwrite the Button's ColorBlock with the menu colors from the color coding. Pointer enter,
- * exit and down then crossfade the labels to a font color and the _images list to the matching
- * ColorBlock color. LockState pins one state instantly and ignores pointer events until
- * UnlockState returns everything to the idle look.
+ * exit, down and up then crossfade the labels to a font color and the _images list to the matching
+ * ColorBlock color. LockState pins one state instantly. The pointer is still tracked while locked,
+ * and UnlockState returns everything to the look that fits the pointer at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 namespace Cult
 {
 	[RequireComponent(typeof(Button))]
-	public class ButtonColorChanger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+	public class ButtonColorChanger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 	{
 		[SerializeField]
 		private List<Graphic> _images;
@@ -25,7 +25,15 @@
 		/// Collected once in Awake, so Text added under the button later is not tinted.
 		/// </summary>
 		private Text[] _labels;
-		private bool _disableColorChanging;
+		/// <summary>
+		/// The state pinned by LockState, or null while the look follows the pointer.
+		/// </summary>
+		private EHoverType? _lockedState;
+		/// <summary>
+		/// Both pointer flags are kept up to date during a lock too, so UnlockState can rely on them.
+		/// </summary>
+		private bool _isPointerInside;
+		private bool _isPointerPressed;
 		
 		internal enum EHoverType
 		{
@@ -45,12 +53,21 @@
 			}
 		}
 		/// <summary>
-		/// Resets to the idle look instantly on every enable, so a button disabled while hovered or
-		/// pressed does not come back with that tint.
+		/// Shows the current state instantly on every enable. A locked button comes back with its
+		/// locked look, any other one idle, since OnDisable has forgotten the pointer.
 		/// </summary>
 		private void OnEnable()
 		{
-			this.TweenGraphicsColor(EHoverType.Exit, instant: true);
+			this.ShowCurrentState(instant: true);
+		}
+		/// <summary>
+		/// A disabled component receives no pointer exit or up, so a button disabled while hovered
+		/// or pressed must not remember that.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isPointerInside = false;
+			_isPointerPressed = false;
 		}
 		private void SetProperColors()
 		{
@@ -65,12 +82,32 @@
 			_button.colors = colors;
 		}
 		/// <summary>
+		/// A locked state wins over the pointer. A press counts only while the pointer is inside, so
+		/// dragging off the button looks idle and dragging back on looks pressed again.
+		/// </summary>
+		private EHoverType GetCurrentState()
+		{
+			if (_lockedState.HasValue)
+			{
+				return _lockedState.Value;
+			}
+			if (!_isPointerInside)
+			{
+				return EHoverType.Exit;
+			}
+			return _isPointerPressed ? EHoverType.Click : EHoverType.Enter;
+		}
+		/// <summary>
 		/// Uses the Button's fade duration, or zero when instant. The two true arguments make the
 		/// fade ignore time scale and include alpha.
 		/// </summary>
 		private void StartColorTween(Graphic graphicObject, Color targetColor, bool instant)
 		{
 			graphicObject.CrossFadeColor(targetColor, instant ? 0f : _button.colors.fadeDuration, true, true);
+		}
+		private void ShowCurrentState(bool instant)
+		{
+			this.TweenGraphicsColor(this.GetCurrentState(), instant);
 		}
 		/// <summary>
 		/// Blocked takes its font color from the button colors group, not from the font colors. An
@@ -117,41 +154,62 @@
 				StartColorTween(graphic, buttonColor, instant);
 			}
 		}
+		/// <summary>
+		/// Fades to the look for the tracked pointer. A locked button keeps its pinned look.
+		/// </summary>
+		private void FollowPointer()
+		{
+			if (!_lockedState.HasValue)
+			{
+				this.ShowCurrentState(instant: false);
+			}
+		}
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (!_disableColorChanging)
-			{
-				this.TweenGraphicsColor(EHoverType.Enter);		
-			}
+			_isPointerInside = true;
+			this.FollowPointer();
 		}
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!_disableColorChanging)
-			{
-				this.TweenGraphicsColor(EHoverType.Exit);		
-			}
-		}		
+			_isPointerInside = false;
+			this.FollowPointer();
+		}
+		/// <summary>
+		/// A press only lands here with the pointer over the button, so it marks the pointer as
+		/// inside even if the enter was not seen.
+		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (!_disableColorChanging)
-			{
-				this.TweenGraphicsColor(EHoverType.Click);		
-			}
-		}
-
-		/// <summary>
-		/// Pointer events are ignored until UnlockState, which always ends on the Exit look even if
-		/// the pointer is still over the button.
+			_isPointerInside = true;
+			_isPointerPressed = true;
+			this.FollowPointer();
+		}
+		/// <summary>
+		/// Also arrives when the press was dragged off the button and released elsewhere.
+		/// </summary>
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			_isPointerPressed = false;
+			this.FollowPointer();
+		}
+
+		/// <summary>
+		/// Pointer events do not change the look until UnlockState, and the pinned look survives
+		/// disabling and enabling the button.
 		/// </summary>
 		internal void LockState(EHoverType state)
 		{
-			_disableColorChanging = true;
-			this.TweenGraphicsColor(state, instant: true);
-		}
+			_lockedState = state;
+			this.ShowCurrentState(instant: true);
+		}
+		/// <summary>
+		/// Ends on the look for the pointer as it is now, which is idle only if it is not over the
+		/// button.
+		/// </summary>
 		internal void UnlockState()
 		{
-			_disableColorChanging = false;
-			this.TweenGraphicsColor(EHoverType.Exit, instant: true);
+			_lockedState = null;
+			this.ShowCurrentState(instant: true);
 		}
 	}
 }
